This example is meant to show that the usage-log library behaves correctly on a real machine, but it only prints values. Its comments state what should happen: one sender after two starts, none after a stop, the Run entry gone after stopping, and the date read month-first. Nothing compares the printed results with those expectations, and the process exits successfully whatever they are. The example should check the outcomes its comments promise, say which one went wrong and what it got, and end with a non-zero exit code when any check fails.

Today Main is a void method that walks through the library and writes each result to the console. The comments explain what each step should produce. The second StartLogSenderService call "should not add another" process. The Run entry is expected to vanish after StopLogSenderService, which is why the ?? "(none)" fallback exists. The date 1-31-2024 "can only be read with the month first". None of these claims is ever tested. WaitForSenders even admits in its summary that it returns whatever count it finds, "even if it never reached the expected number", and Main prints that number and moves on.

So the example works as a demonstration but not as a smoke test. If the library started a second sender, left the Run value behind, or parsed the date day-first, the output would still look tidy and the exit code would still be 0. Anyone running this under Xvfb, where the dialog comment shows it is meant to run unattended, would have to read every line by eye to notice a regression.

I want the program to check its own claims. Main becomes an int-returning entry point, and a small helper compares an expected value with an actual one. On a mismatch it prints a line naming the check, the expected value and the actual value, and it counts the failure in a static field. At the end Main prints the number of failed checks and returns 0 only when that number is zero. An int Main is an ordinary C# entry point, nothing else in the program calls Main, and [STAThread] stays on it.

I only check outcomes that this file sets up itself or that its comments already state. The first compression should succeed and leave a file at the path it hands back, because the decompression after it depends on that file. The restored text should be "usage line", since that is exactly what was written and then trimmed. The parsed date should equal 2024-01-31 23:59:59. WaitForSenders(1) should report 1 and WaitForSenders(0) should report 0. The Run value should exist while the sender runs and be null after the stop. The timer should actually have found and closed the dialog.

I deliberately leave out the second CompressFile call on logFile. The surrounding comments only say its message is shown, not whether it should succeed, and I don't want to pin behaviour the example never promised. For the same reason I don't check the installation path against the stub folder, although the two are probably equal.

Some checks need the value to be used twice, once to print and once to compare, so a few calls move out of the WriteLine arguments into locals. For the first compression this changes a comment. It currently explains that left-to-right evaluation of the format arguments makes compressed show the path CompressFile left. With the result stored first, that reasoning no longer applies. The comment should just say that the ref parameter leaves the new path in compressed while logFile keeps the original name. The comment on the second call began "As above", pointing at that evaluation-order explanation, so it now has to state the left-to-right rule itself, because that call stays inline.

I hold the parsed date in an object local rather than a DateTime. The result is printed with {0:u} and compared through object.Equals, and a boxed DateTime formats and compares the same way. A boxed nullable DateTime with a value would too, so I don't have to assume the exact return type. The Run values are kept as object, which is what GetValue returns. The second using block reuses the name entry in its own sibling scope, and its ?? "(none)" printing stays as it is.

For the dialog, a local string declared before the timer is set from box.Text inside the Tick lambda, and the same value is printed. After ShowExceptionDialog returns, a null value means the tick never closed the box. In practice the dialog would then still be blocking, so this check mostly documents intent. It also catches a dialog that closed some other way.

Here are two examples. Suppose the second start spawns an extra sender and the count settles at 2. Today the output is "Senders running:     2" and the process exits with 0. With the checks, the same line appears, followed by "CHECK FAILED:        senders after two starts: expected 1, got 2", then "Checks failed:       1", and the exit code is 1. Now suppose the stop leaves the Run value behind. Today the example prints the value and succeeds. Afterwards it also reports "run entry removed: expected (null), got" and the leftover value, and it exits with 1. On a healthy machine every existing line prints as before, "Checks failed:       0" is added, and the exit code is 0.

Equality goes through object.Equals, which handles boxed ints, bools, strings and DateTime correctly and treats two nulls as equal. That covers the removed Run entry, where the expected value is null. In the failure message, null is printed as "(null)" so an empty string and a missing value can be told apart. Failures don't stop the run. Every later step still executes, so one broken feature doesn't hide the others, and the stop and Run-key cleanup still happen after a failed start check. An exception from the library still ends the program as it does today.

The header comment has to mention that the example now verifies these outcomes and signals failure through its exit code. The WaitForSenders summary stays true, because it still returns whatever count it finds and Main is what judges it. A test of the example itself should pin down that a clean run exits with 0 and prints no CHECK FAILED lines, and that any single broken expectation makes the exit code non-zero.

@@ -3,7 +3,8 @@
  * installer and Windows would have set. It then prints every setting SettingsManager reports, runs
  * a log file through Compression and back, measures the log folder, parses a date, and checks the
  * network. Next it starts and stops the log sender process, reading its Run entry each time. It
- * ends by showing the exception dialog and closing it from a timer.
+ * ends by showing the exception dialog and closing it from a timer. Along the way it checks the
+ * outcomes its comments promise, prints each mismatch, and exits with 1 if any check failed.
  */
 namespace Elnerex.UsageLog.Common.Example
 {
@@ -17,8 +18,11 @@
 
     public static class Program
     {
+        // Counts the checks that did not get the value the example expects.
+        private static int failures;
+
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // The installer's and Windows' part: MainDir points at the sender, and the Run key exists.
             string stubFolder = Path.GetFullPath(args.Length > 0 ? args[0] : "stubs/bin");
@@ -44,44 +48,60 @@
             Directory.CreateDirectory(settings.GetLogFolderPath());
             string logFile = settings.GetLogFilePath();
             File.WriteAllText(logFile, "usage line\n");
-            // The path is passed by ref, and the format arguments are evaluated left to right.
-            // compressed is therefore read after CompressFile returns and shows the path it left,
-            // while logFile keeps the original name.
+            // The path is passed by ref, so compressed holds the path CompressFile left, while
+            // logFile keeps the original name.
             string compressed = logFile;
             string message = null;
-            Console.WriteLine("Compressed:          {0} -> {1}", Compression.CompressFile(ref compressed, true, ref message), compressed);
-            // As above, message is read after the call, so it shows what this second CompressFile
-            // call wrote into it.
+            bool compressedOk = Compression.CompressFile(ref compressed, true, ref message);
+            Console.WriteLine("Compressed:          {0} -> {1}", compressedOk, compressed);
+            Expect("compression succeeded", true, compressedOk);
+            Expect("compressed file exists", true, File.Exists(compressed));
+            // The format arguments are evaluated left to right, so message is read after the call
+            // and shows what this second CompressFile call wrote into it.
             Console.WriteLine("Compress again:      {0} ({1})", Compression.CompressFile(ref logFile, false, ref message), message);
             string restored = Path.Combine(settings.GetLogFolderPath(), "restored.txt");
             Compression.DecompressFile(compressed, restored, true, ref message);
-            Console.WriteLine("Restored:            {0}", File.ReadAllText(restored).Trim());
+            string restoredText = File.ReadAllText(restored).Trim();
+            Console.WriteLine("Restored:            {0}", restoredText);
+            Expect("restored text", "usage line", restoredText);
             Console.WriteLine("Folder size:         {0} MB", PathUtils.GetFolderSizeInMegabytes(settings.GetLogFolderPath()));
             // The date is written month-day-year with a | before the time, so 1-31-2024 can only
             // be read with the month first.
-            Console.WriteLine("Parsed date:         {0:u}", Utils.ParseMmRegistryDateTime("1-31-2024|23:59:59"));
+            object parsed = Utils.ParseMmRegistryDateTime("1-31-2024|23:59:59");
+            Console.WriteLine("Parsed date:         {0:u}", parsed);
+            Expect("parsed date", new DateTime(2024, 1, 31, 23, 59, 59), parsed);
             Console.WriteLine("Connected:           {0}", SystemStatus.IsConnected());
 
             // Called twice, yet the wait that follows expects one sender process, so a second
             // start should not add another.
             Utils.StartLogSenderService();
             Utils.StartLogSenderService();
-            Console.WriteLine("Senders running:     {0}", WaitForSenders(1));
+            int running = WaitForSenders(1);
+            Console.WriteLine("Senders running:     {0}", running);
+            Expect("senders after two starts", 1, running);
             // OpenSubKey opens the key read-only. It cannot return null here, because the key was
             // created at the start.
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Constants.WinStartUpApplns))
             {
-                Console.WriteLine("Run entry:           {0}", run.GetValue(Constants.LogSenderApplnName));
+                object entry = run.GetValue(Constants.LogSenderApplnName);
+                Console.WriteLine("Run entry:           {0}", entry);
+                Expect("run entry present", true, entry != null);
             }
             Utils.StopLogSenderService();
-            Console.WriteLine("Senders running:     {0}", WaitForSenders(0));
+            running = WaitForSenders(0);
+            Console.WriteLine("Senders running:     {0}", running);
+            Expect("senders after stop", 0, running);
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Constants.WinStartUpApplns))
             {
                 // GetValue gives null once the value is gone, and ?? prints (none) in its place.
-                Console.WriteLine("Run entry:           {0}", run.GetValue(Constants.LogSenderApplnName) ?? "(none)");
+                object entry = run.GetValue(Constants.LogSenderApplnName);
+                Console.WriteLine("Run entry:           {0}", entry ?? "(none)");
+                Expect("run entry removed", null, entry);
             }
 
             // Nobody clicks OK under Xvfb: a timer stands in for the user and closes the box.
+            // Set by the tick, so a null afterwards means the timer never found the dialog.
+            string shownTitle = null;
             Timer click = new Timer { Interval = 2000 };
             // Start the timer before ShowExceptionDialog, because the dialog blocks this thread.
             // Two seconds later the tick runs inside the dialog's message loop and closes the most
@@ -90,12 +110,31 @@
             {
                 click.Stop();
                 Form box = Application.OpenForms[Application.OpenForms.Count - 1];
-                Console.WriteLine("Dialog shown:        \"{0}\"", box.Text);
+                shownTitle = box.Text;
+                Console.WriteLine("Dialog shown:        \"{0}\"", shownTitle);
                 box.Close();
             };
             click.Start();
             Utils.ShowExceptionDialog("An example error");
             Console.WriteLine("Exception dialog closed");
+            Expect("timer closed the dialog", true, shownTitle != null);
+
+            Console.WriteLine("Checks failed:       {0}", failures);
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares a value the example relies on with the one it expects. A mismatch is printed
+        /// with both values and counted, and the run carries on so later steps still execute.
+        /// </summary>
+        private static void Expect(string what, object expected, object actual)
+        {
+            if (object.Equals(expected, actual))
+            {
+                return;
+            }
+            failures++;
+            Console.WriteLine("CHECK FAILED:        {0}: expected {1}, got {2}", what, expected ?? "(null)", actual ?? "(null)");
         }
 
         /// <summary>
